When someone types their e-mail address on the sign-in page and then follows the link to create an account, the registration form asks for the same address again from scratch. Going back the other way has the same gap, also when the address was corrected during registration. A usable address already entered should be there after following any of the dialog's links, without the user retyping it. Something different that the user typed on the target page must not be overwritten, incomplete addresses should stay where they are, and passwords must not be carried along.

The three link handlers are very thin today. Each one assigns a new value to LoginTyp inside a try block and logs whatever goes wrong. None of them looks at what has been entered so far. The registration address lives in its own field, _regEMail behind RegEMail, separate from the EMail property used for signing in, so following a link leaves the second field exactly as it was.

That separation is the whole cause. Somebody who starts at sign-in, notices that there is no account yet and follows the registration link has already given the address, yet RegEMail is still the empty string that InitData put there. I want to keep two properties, because the view most likely binds to both and each probably has its own validation entry. What is missing is a step that copies the address across at the moment the page changes.

I put that step in one private method, UebernehmeEMail, which receives the mode being switched to and is called by each handler just before it assigns LoginTyp. At that point LoginTyp still holds the page being left, so the method can tell the source from the target without an extra parameter. It also means the target already has its value when the mode changes, so any validation the switch triggers should see the filled field rather than an empty one.

The alternative is to do this inside the LoginTyp setter. I prefer the handlers, since carrying the address is a response to the user following a link, not to every assignment of the mode. Callers of the dialog choose its start page by setting StartLoginTyp to Login or Registrierung, and that path has no previous page to take anything from. Keeping the copy out of it leaves the start of the dialog alone.

Sign-in and forgotten password share EMail, and only registration uses RegEMail. The method therefore compares whether the page being left and the page being entered are registration. If both answers agree, there is nothing to copy and it returns. This covers moving between sign-in and forgotten password, and also following the registration link while already on registration.

Filling only an empty target would be the simplest rule, but it fails on the way back. Suppose the user signs in with a mistyped address, moves to registration, corrects it there and returns: EMail is not empty, so the mistake would stay. I therefore remember the last address carried over in _uebernommeneEMail. A target that still equals that value has not been edited since the two fields matched, so it is safe to replace. A target holding anything else is the user's own input and stays.

Take EMail as "user@example.com" and RegEMail as "". Under the present code, RegistrierenLinkExecute only changes the mode and RegEMail remains "". With the new code the source passes the format check, the target is empty, and RegEMail becomes "user@example.com", which is also remembered. If the user changes it to "user2@example.com" and follows the sign-in link, EMail still equals the remembered value and becomes "user2@example.com"; today it would keep the first address.

Half-typed input needs care too. With EMail as "user@", I do not want the registration page to open with a format complaint about text the user never typed there, so the source must pass AOUValidate.IsEmailFormat, the check the dialog already applies to addresses. A blank source is rejected before that call. Both values are trimmed first, so stray spaces neither block the comparison nor travel along. RegEMail is nullable, so null is treated as empty before trimming.

InitData has to clear the remembered value together with RegEMail, otherwise a view model that is loaded again would start with a memory of an address from the previous use. The comment above LoginLinkExecute also has to change, because it says a link only switches the mode. The existing try blocks enclose the new call, so an unexpected failure is logged like any other. Passwords are deliberately untouched: of the input properties, the method reads and writes only the two for the address.

A test should pin down the copy in both directions, the corrected address coming back to sign-in, and a differing target that survives. It should also check that "user@" is not carried, that a null RegEMail causes no exception, and that nothing carries over after the dialog is loaded again. One consequence to check by hand is the failure text on the sign-in page: assigning a different EMail probably clears it just as typing would, which seems right because the text would describe an address no longer in the field.

@@ -200,6 +200,13 @@
 		/// and logs.
 		/// </summary>
 		private string? _regEMail = string.Empty;
+
+		/// <summary>
+		/// Address that a link last carried between EMail and RegEMail, or empty if none was. A
+		/// field that still holds it has not been edited since and may be replaced by the next
+		/// carry-over.
+		/// </summary>
+		private string _uebernommeneEMail = string.Empty;
 
 		public const string RegPasswortPropertyName = "RegPasswort";
 		private string _regPasswort = string.Empty;
@@ -1031,14 +1038,15 @@
 			return AllPropertiesValid;
 		}
 		/// <summary>
-		/// Each link only switches the mode, and the LoginTyp setter does all the work. Any
-		/// exception from the setter is logged instead of reaching the view; the two link handlers
-		/// below behave the same way.
+		/// Each link first carries the entered e-mail address over to the target mode and then
+		/// switches the mode, which the LoginTyp setter handles. Any exception is logged instead
+		/// of reaching the view; the two link handlers below behave the same way.
 		/// </summary>
 		private void LoginLinkExecute()
 		{
 			try
 			{
+				UebernehmeEMail(EnumLoginTyp.Login);
 				LoginTyp = EnumLoginTyp.Login;
 			}
 			catch(Exception ex)
@@ -1050,6 +1058,7 @@
 		{
 			try
 			{
+				UebernehmeEMail(EnumLoginTyp.Registrierung);
 				LoginTyp = EnumLoginTyp.Registrierung;
 			}
 			catch (Exception ex)
@@ -1061,6 +1070,7 @@
 		{
 			try
 			{
+				UebernehmeEMail(EnumLoginTyp.PasswortVergessen);
 				LoginTyp = EnumLoginTyp.PasswortVergessen;
 			}
 			catch (Exception ex)
@@ -1096,6 +1106,7 @@
 
 				RegTelefon = string.Empty;
 				RegEMail = string.Empty;
+				_uebernommeneEMail = string.Empty;
 				RegPasswort = string.Empty;
 
 				// Depends on SetListeStaaten_Plz having run. With an empty or CH-less list,
@@ -1164,6 +1175,40 @@
 			{
 				WeakReferenceMessenger.Default.Send(new SetFocusWILizenzierungLoginDXWindowViewMessage("textRegFirmenname"));
 			}
+		}
+
+		/// <summary>
+		/// Copies the address of the current mode into the field of the target mode. Call it before
+		/// LoginTyp changes, because LoginTyp decides which field is the source. Only registration
+		/// uses RegEMail; the other modes share EMail, so nothing is copied between them.
+		/// </summary>
+		private void UebernehmeEMail(EnumLoginTyp zielTyp)
+		{
+			bool vonRegistrierung = LoginTyp == EnumLoginTyp.Registrierung;
+			bool nachRegistrierung = zielTyp == EnumLoginTyp.Registrierung;
+			if (vonRegistrierung == nachRegistrierung)
+				return;
+
+			string quelle = ((vonRegistrierung ? RegEMail : EMail) ?? string.Empty).Trim();
+			string ziel = ((nachRegistrierung ? RegEMail : EMail) ?? string.Empty).Trim();
+
+			// Blank or incomplete input stays where it was typed.
+			if (string.IsNullOrWhiteSpace(quelle) || !AOUValidate.IsEmailFormat(quelle))
+				return;
+
+			// A target that differs from the last carried address was typed by the user.
+			if (ziel.Length > 0 && ziel != _uebernommeneEMail)
+				return;
+
+			if (nachRegistrierung)
+			{
+				RegEMail = quelle;
+			}
+			else
+			{
+				EMail = quelle;
+			}
+			_uebernommeneEMail = quelle;
 		}
 
 		private void SetNurAnzeigen()
